The sound manager tests only check that one unknown music name is logged. They do not check that refusing a music already playing stays silent. They do not check that every unknown call is reported, or that music asked for after the sounds are unloaded is reported as missing. The tests should pin down these distinct error outcomes.

Today the second test checks that an unknown name, "MUS_NONE", makes PlayMusic return null and that the log contains "Music with name \"MUS_NONE\" not found". It never checks the log for the other null result beside it. Playing "MUS_MENU" a second time also returns null, but nothing says whether that refusal is quiet or wrongly reported as an unknown name. Nothing checks that the message is written once per unknown call, rather than once in total or several times for one call. The first test ends by asking for "MUS_MENU" after UnloadSounds and asserts only null. A caller reading the log there gets no sign of why the music failed.

I want the tests to tell these error paths apart by their messages. Before the unknown name is tried, the log must not contain "Music with name" at all. After it, splitting the log on that text gives 2 parts. A second unknown call with loop false gives 3. After unloading, the same "not found" message must name "MUS_MENU". Before unloading, no such message may exist, since every music in that test was found. I match on the message prefix rather than a bare "not found". The prefix is the text the manager already shows it writes, and it is less likely to collide with other log lines, such as anything LoadSounds("Game") might print.

For example, in the second test the repeat PlayMusic("MUS_MENU", true, 0) gives null. Today its log output is unchecked. It is now asserted to leave no "Music with name" text in the log. In the first test, PlayMusic("MUS_MENU", true, 0) after UnloadSounds gives null as before. It is now also expected to log "Music with name \"MUS_MENU\" not found". The manager most likely looks names up in the loaded tables that unloading clears, but that still has to be checked against its code.

No existing assertion is dropped or loosened. The comments above both blocks change to describe the silent refusal and the logged unknown names.

@@ -50,10 +50,13 @@
 		Assert.True(ended);
 		Assert.NotNull(sounds.PlayMusic("SND_BUTTON", false, 0));
 
-		// Once unloaded, no scene's sounds are known and PlayMusic returns null.
+		// Once unloaded, no scene's sounds are known: PlayMusic returns null and logs the name it
+		// could not find, which it never did while the scene was loaded.
+		Assert.DoesNotContain("Music with name", Log.ToString());
 		sounds.UnloadSounds();
 		Assert.Null(sounds.LoadedSceneName);
 		Assert.Null(sounds.PlayMusic("MUS_MENU", true, 0));
+		Assert.Contains("Music with name \"MUS_MENU\" not found", Log.ToString());
 	}
 
 	[Fact]
@@ -65,13 +68,17 @@
 		Assert.Null(sounds.LoadedSceneName);
 		sounds.LoadSounds("Intro");
 
-		// With no fade and no saved volume, music starts at 1; playing it again or an unknown name
-		// gives null, the latter with a logged message.
+		// With no fade and no saved volume, music starts at 1; playing it again gives null without
+		// a message, while each call with an unknown name gives null and logs one message naming it.
 		AudioSource music = sounds.PlayMusic("MUS_MENU", true, 0);
 		Assert.Equal(1f, music.volume);
 		Assert.Null(sounds.PlayMusic("MUS_MENU", true, 0));
+		Assert.DoesNotContain("Music with name", Log.ToString());
 		Assert.Null(sounds.PlayMusic("MUS_NONE", true, 0));
 		Assert.Contains("Music with name \"MUS_NONE\" not found", Log.ToString());
+		Assert.Equal(2, Log.ToString().Split("Music with name").Length);
+		Assert.Null(sounds.PlayMusic("MUS_NONE", false, 0));
+		Assert.Equal(3, Log.ToString().Split("Music with name").Length);
 
 		// With the flag set, the second PlaySound of a sound already playing is refused: only one
 		// button sound is logged.
